Every time a dimension is inserted, deleted or renamed, the panel throws away its title and all of its rows and builds them again. For a one-word rename this is wasteful, and whatever had keyboard focus in the panel loses it. Dimensions that have left the inventory also stay connected to the panel, so renaming one later still triggers a rebuild.

Only the rows affected by a change should be created, removed, renamed or moved. Controls for untouched dimensions should survive, and departed dimensions should let go of the panel. Layout, sizes, clicks and binding should work as they do today.

All three notifications, InsertRisk, DeleteRisk and RenameRisk, do the same thing today: they call the parameterless InitPanel. That method copies out every child except NeueDimension, clears Controls, disposes the copies, creates a new title and then runs Add for each dimension in the inventory. It is a good way to bind a panel, but a heavy answer to one changed name.

The cost shows in use as well as in work done. Controls.Clear takes NeueDimension out along with everything else and puts it back afterwards, so even the one surviving control leaves its parent. Any link or delete button that had the focus is disposed. Somebody moving through the rows by keyboard loses their place because a different dimension was renamed.

There is a second weakness in the subscriptions. The loop at the end of InitPanel attaches RenameRisk to each dimension that is in the inventory at that moment, and Dispose detaches it from each dimension in the inventory at that later moment. A dimension deleted in between is in the first walk but not the second, so it keeps its handler. Binding to another inventory has the same gap: RiskInsert and RiskDelete are moved, but the old inventory's dimensions keep RenameRisk. A later rename of such a dimension rebuilds a panel that no longer shows it, perhaps one that is already disposed.

Both problems come from the panel not remembering what it displays. It has only count, a number used to place the next row. I replace that with a list of rows, each holding its dimension, its link label and its delete button, if there is one. With that list the panel can compare what it shows with what the inventory holds, and it knows exactly which dimensions it has subscribed to.

The centre of the change is UpdateRows. It walks the inventory in order, reuses the row already belonging to each dimension, creates a row where there is none, and disposes whatever rows are left over. It then places every row by its index. The three notifications call it directly, and InitPanel calls it after building the title, so there is one path that fills the panel rather than a separate one for binding.

I considered letting InsertRisk append its argument and DeleteRisk drop its argument. That is shorter, but it assumes that a new dimension always goes at the end, and the panel has never assumed that: it follows the order of dimensionen. Reading the list again keeps that order. It relies on the list being up to date when the event is raised, which the present rebuild relies on too. RenameRisk receives no argument at all, so it needs a comparison of names in any case.

Take a panel with five dimensions and delete buttons. The title bottom is at 25, so the rows sit at y = 35, 55, 75, 95 and 115. If the second dimension is deleted, the present code disposes the title, five labels and five buttons, then creates a title, four labels and four buttons. With the new code one label and one button are disposed, the first row stays put, and the other three move from 75, 95 and 115 to 55, 75 and 95. The final positions are the same either way.

For a rename, take the same panel and change the third dimension's name from "Market" to "Market entry". Today that again replaces all the rows and the title. Under the new code only the third label gets a new text, and its link is set again, because the link's length was 6 and must become 12 for the whole name to be clickable. The link data is still the dimension, so OnDimensionSelect reads what it reads now.

An empty name needs care. A fresh LinkLabel already has the text "", so a helper that skips equal texts would never attach the link data for a dimension with no name yet. I therefore make the comparison only for rows that already exist, in UpdateRows, while CreateRow always sets both text and link through ShowName.

Sizing has to come out as it does now. A label is Width - 20 wide unless the panel is extendable and the text plus 8 needs more, in which case the label grows and the panel becomes label.Right + 28. Height only ever grows, so deleting a row leaves the panel as tall as before. PlaceRow keeps those rules and applies them to every row on each update, which matters because widening for a late row leaves earlier labels narrower until the next pass. One detail is easy to miss: the present label is measured before it joins Controls, so its Font is the default font at that point. Existing labels now get measured while they are children and might inherit another font, so I pass DefaultFont explicitly to keep the widths.

Tab order also needs attention once controls survive. Today every control is added afresh in display order, button before label, and takes its tab position from that. A row created later for the middle of the list would otherwise land at the end. PlaceRow therefore derives both TabIndex values from the title's and the row's index, which keeps the same relative order as now.

For the subscriptions, removing a row detaches RenameRisk from its dimension, and DetachRows does so for all rows in Dispose and at the start of a full rebuild. The latter covers a switch to another inventory, because the list still holds the old dimensions at that point. I keep the habit of removing the handler before adding it, so repeated updates leave exactly one. It runs after leftover rows are gone, so a duplicate row made through the public Add cannot strip the handler from a dimension that stays.

The public surface stays as it is. FormStrategie binds four panels with linktitle true and adddimension false, and the other caller passes a setting for adddimension; both reach the same InitPanel overload, which still replaces the title and all rows. Add still appends one row below the others, and a row for something outside the inventory still vanishes on the next notification. The title text is read again on every update, as it is now. A delete button is still disposed within its own click, which I leave alone because it already happens today.

A test should bind a panel with several dimensions, keep references to the labels, and check that a rename leaves every label instance in place with only one text and link length changed. A second should delete a middle row and check the positions and that the surviving instances are the same. A third should rename a deleted dimension, and one from a previously bound inventory, and check that nothing in the panel reacts. An insert with an empty name followed by a click on the link after a rename would pin the link data.

@@ -1,9 +1,11 @@
 /*
  * Shows one strategy group as a panel: a title taken from the catalog group and one link label per
  * dimension in the group's inventory. The public InitPanel binds the panel to an inventory and a
- * catalog entry and subscribes to the inventory's RiskInsert and RiskDelete events. Those events,
- * and each dimension's Rename, call the parameterless InitPanel, which disposes and rebuilds every
- * child control except the add button. Clicking a dimension raises DimensionSelect, and clicking
+ * catalog entry and subscribes to the inventory's RiskInsert and RiskDelete events. Binding runs
+ * the parameterless InitPanel, which disposes and rebuilds every child control except the add
+ * button. The inventory's events, and each dimension's Rename, only call UpdateRows, which brings
+ * the existing rows in line with the inventory and leaves the controls of unchanged dimensions
+ * alone. Clicking a dimension raises DimensionSelect, and clicking
  * the title raises GroupSelect. The add button and the per-row delete buttons change the inventory
  * directly.
  */
@@ -11,6 +13,7 @@
 using Evdavik.BaseCtrl;
 using Evdavik.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,16 +38,34 @@
 		private StrategieGroupInventar inventar;
 		private StrategieGruppe katalog;
 		/// <summary>
-		/// Set from adddimension on each rebuild; when true, Add widens the rows and the panel to
-		/// fit long names.
+		/// Set from adddimension on each rebuild; when true, PlaceRow widens the rows and the panel
+		/// to fit long names.
 		/// </summary>
 		protected bool extendable;
 		protected bool linktitle;
 		protected bool adddimension;
 		/// <summary>
-		/// Rows added since the last rebuild; Add uses it to place the next row 20 pixels lower.
-		/// </summary>
-		private int count;
+		/// The rows on display, from top to bottom. A row's index decides its position.
+		/// </summary>
+		private readonly List<DimensionRow> rows = new List<DimensionRow>();
+
+		/// <summary>
+		/// One displayed dimension and the controls that show it. DeleteButton is null when the
+		/// panel was bound without adddimension.
+		/// </summary>
+		private sealed class DimensionRow
+		{
+			public readonly StrategieDimension Dimension;
+			public readonly LinkLabel Label;
+			public readonly Button DeleteButton;
+
+			public DimensionRow(StrategieDimension dimension, LinkLabel label, Button deleteButton)
+			{
+				Dimension = dimension;
+				Label = label;
+				DeleteButton = deleteButton;
+			}
+		}
 
 		/// <summary>
 		/// This panel always passes 0 as firstpage.
@@ -56,7 +77,6 @@
 		public DimensionPanel()
 		{
 			InitializeComponent();
-			count = 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,8 +91,7 @@
 			{
 				inventar.RiskInsert -= InsertRisk;
 				inventar.RiskDelete -= DeleteRisk;
-				foreach (StrategieDimension dimension in inventar.dimensionen)
-					dimension.Rename -= RenameRisk;
+				DetachRows();
 			}
 			base.Dispose(disposing);
 		}
@@ -108,65 +127,171 @@
 		}
 
 		/// <summary>
-		/// Uses title.Bottom, so it runs from the rebuild after the title exists. Row n sits at
-		/// title.Bottom + 10 + 20n: with the title bottom at 25, the third row (count 2) is at
-		/// y=75. The panel grows to at least that row's bottom plus 10. The dimension is stored
-		/// both as the link data and as the delete button's Tag, and the click handlers read it
-		/// back from there.
+		/// Appends a row below the ones on display. The title must exist already. A row whose
+		/// dimension is not in the inventory disappears with the next update.
 		/// </summary>
 		public void Add(StrategieDimension str)
 		{
+			DimensionRow row = CreateRow(str);
+			rows.Add(row);
+			PlaceRow(row, rows.Count - 1);
+		}
+
+		/// <summary>
+		/// Creates the controls of a row without placing them. The dimension is stored both as the
+		/// link data and as the delete button's Tag, and the click handlers read it back from there.
+		/// </summary>
+		private DimensionRow CreateRow(StrategieDimension str)
+		{
 			LinkLabel labTitle = new LinkLabel
 			{
-				Text = str.bezeichnung(),
 				TextAlign = ContentAlignment.TopLeft,
-				Location = new Point(10, title.Bottom + 10 + count * 20),
-				Size = new Size(Width - 20, 14),
 				BackColor = Color.Transparent,
-				LinkColor = Color.FromArgb(0, 25, 64)
+				LinkColor = Color.FromArgb(0, 25, 64),
+				LinkBehavior = LinkBehavior.NeverUnderline
 			};
-			labTitle.Links.Add(0, labTitle.Text.Length, str);
-			labTitle.LinkBehavior = LinkBehavior.NeverUnderline;
-			if (labTitle.Bottom + 10 > Height)
-			{
-				Height = labTitle.Bottom + 10;
-			}
-			if (extendable)
-			{
-				Graphics graphics = labTitle.CreateGraphics();
-				SizeF sizeF = graphics.MeasureString(labTitle.Text, labTitle.Font);
-				// Here the label and the panel only ever grow, keeping 8 pixels of slack after the
-				// text and 28 pixels right of the label.
-				if (sizeF.Width + 8f > (float)labTitle.Width)
-				{
-					labTitle.Width = (int)Math.Round(sizeF.Width + 8f);
-					Width = labTitle.Right + 28;
-				}
-				graphics.Dispose();
-			}
-			count++;
+			ShowName(labTitle, str);
+			labTitle.LinkClicked += OnDimensionSelect;
+			Button button = null;
 			if (adddimension)
 			{
-				Button button = new Button
+				button = new Button
 				{
 					Image = RemoveButton.Image,
 					ImageAlign = RemoveButton.ImageAlign,
 					Size = new Size(20, 20),
 					BackColor = Color.Transparent,
-					Top = labTitle.Top,
-					Left = NeueDimension.Left,
 					Tag = str
 				};
 				button.Click += OnDeleteClick;
 				Controls.Add(button);
 			}
 			Controls.Add(labTitle);
-			labTitle.LinkClicked += OnDimensionSelect;
+			return new DimensionRow(str, labTitle, button);
+		}
+
+		/// <summary>
+		/// Sets the label's text and makes the link cover the whole of it again.
+		/// </summary>
+		private static void ShowName(LinkLabel label, StrategieDimension str)
+		{
+			label.Links.Clear();
+			label.Text = str.bezeichnung();
+			label.Links.Add(0, label.Text.Length, str);
+		}
+
+		/// <summary>
+		/// Row n sits at title.Bottom + 10 + 20n: with the title bottom at 25, the third row
+		/// (index 2) is at y=75. The panel grows to at least that row's bottom plus 10.
+		/// </summary>
+		private void PlaceRow(DimensionRow row, int index)
+		{
+			LinkLabel label = row.Label;
+			int labelWidth = Width - 20;
+			bool widen = false;
+			if (extendable)
+			{
+				using (Graphics graphics = label.CreateGraphics())
+				{
+					// The default font keeps the width independent of whether the label already
+					// inherits a font from the panel.
+					SizeF sizeF = graphics.MeasureString(label.Text, DefaultFont);
+					if (sizeF.Width + 8f > (float)labelWidth)
+					{
+						labelWidth = (int)Math.Round(sizeF.Width + 8f);
+						widen = true;
+					}
+				}
+			}
+			label.SetBounds(10, title.Bottom + 10 + index * 20, labelWidth, 14);
+			// The panel only ever grows, keeping 28 pixels right of a label that needed more room.
+			if (label.Bottom + 10 > Height)
+			{
+				Height = label.Bottom + 10;
+			}
+			if (widen)
+			{
+				Width = label.Right + 28;
+			}
+			// Rows can be created in any order, so the tab order is derived from the index.
+			int firstTab = title.TabIndex + 1 + index * 2;
+			if (row.DeleteButton != null)
+			{
+				row.DeleteButton.Location = new Point(NeueDimension.Left, label.Top);
+				row.DeleteButton.TabIndex = firstTab;
+			}
+			label.TabIndex = firstTab + 1;
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the inventory's dimensions and their order. Rows of
+		/// dimensions that are still present keep their controls.
+		/// </summary>
+		private void UpdateRows()
+		{
+			SuspendLayout();
+			title.Text = katalog.bezeichnung;
+			List<DimensionRow> leftover = new List<DimensionRow>(rows);
+			rows.Clear();
+			foreach (StrategieDimension dimension in inventar.dimensionen)
+			{
+				DimensionRow row = leftover.Find(r => ReferenceEquals(r.Dimension, dimension));
+				if (row == null)
+				{
+					row = CreateRow(dimension);
+				}
+				else
+				{
+					leftover.Remove(row);
+					if (row.Label.Text != dimension.bezeichnung())
+					{
+						ShowName(row.Label, dimension);
+					}
+				}
+				rows.Add(row);
+			}
+			foreach (DimensionRow row in leftover)
+			{
+				RemoveRow(row);
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				PlaceRow(rows[i], i);
+				// Removing the handler before adding it keeps exactly one Rename handler per
+				// dimension across repeated updates.
+				rows[i].Dimension.Rename -= RenameRisk;
+				rows[i].Dimension.Rename += RenameRisk;
+			}
+			ResumeLayout();
+		}
+
+		private void RemoveRow(DimensionRow row)
+		{
+			row.Dimension.Rename -= RenameRisk;
+			Controls.Remove(row.Label);
+			row.Label.Dispose();
+			if (row.DeleteButton != null)
+			{
+				Controls.Remove(row.DeleteButton);
+				row.DeleteButton.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all rows and releases their Rename handlers; the controls are left to the caller.
+		/// </summary>
+		private void DetachRows()
+		{
+			foreach (DimensionRow row in rows)
+			{
+				row.Dimension.Rename -= RenameRisk;
+			}
+			rows.Clear();
 		}
 
 		protected void DeleteRisk(StrategieDimension s)
 		{
-			InitPanel();
+			UpdateRows();
 		}
 
 		public void InitPanel(StrategieGroupInventar data, StrategieGruppe cat, bool linktitle, bool adddimension)
@@ -193,6 +318,8 @@
 		protected void InitPanel()
 		{
 			SuspendLayout();
+			// After a change of inventory these are still the rows of the previous one.
+			DetachRows();
 			// Children are copied out before Controls.Clear so they can be disposed afterwards;
 			// the add button is kept and added back.
 			Control[] oldControls = Enumerable.OfType<Control>(Controls).Where(c => c != NeueDimension).ToArray();
@@ -206,7 +333,6 @@
 			// its label.
 			oldTitleFont?.Dispose();
 			Controls.Add(NeueDimension);
-			count = 0;
 			if (!linktitle)
 			{
 				title = new Label();
@@ -225,24 +351,16 @@
 			title.BackColor = Color.Transparent;
 			title.Font = new Font("Arial", 12f);
 			title.ForeColor = BaseColors.Foreground;
-			title.Text = katalog.bezeichnung;
 			Controls.Add(title);
 			NeueDimension.Visible = adddimension;
 			extendable = adddimension;
-			foreach (StrategieDimension dimension in inventar.dimensionen)
-			{
-				Add(dimension);
-				// Removing the handler before adding it keeps exactly one Rename handler per
-				// dimension across repeated rebuilds.
-				dimension.Rename -= RenameRisk;
-				dimension.Rename += RenameRisk;
-			}
+			UpdateRows();
 			ResumeLayout();
 		}
 
 		protected void InsertRisk(StrategieDimension s)
 		{
-			InitPanel();
+			UpdateRows();
 		}
 
 		private void NeueDimension_Click(object sender, EventArgs e)
@@ -311,7 +429,7 @@
 
 		protected void RenameRisk()
 		{
-			InitPanel();
+			UpdateRows();
 		}
 	}
 }
